The append icon for an equipment slot can only be had for the level the player has right now. An upgrade screen cannot show what the slot will look like at another level, nor tell the player at which level the icon next changes, although the table row already holds both. Let callers ask for a slot's icon at any append level, and for the next level that brings a different icon stage, with a clear answer when there is none. The existing current-level lookup must return exactly what it returns today.

GetZhuiJiaIconByIndexOcc does everything in one body. It finds the row for the slot, asks EquipManager for the slot's append level, splits ZhuiJiaEquipImage into levels and paths, picks a path and formats it with an occupation value. The only input is the slot index, so the level is always the one EquipManager reports at that moment. The thresholds themselves exist only as local strings inside the method and are gone once it returns.

That is the whole cause of the gap. The row's field pairs every threshold with a path, so the data for a preview is already loaded. A screen that wants to show the next look would have to read the raw string, split it on the same separators and repeat the occupation rule. Two copies of that parsing would drift apart sooner or later, and the format is better understood in one place only.

I therefore divide the method along its natural seams. The row itself should know how to turn its field into a list of stages, and how to turn a path into a finished icon name, because both depend only on the row's own fields and the player's role data. The static helper keeps the part that finds the row and chooses among the stages. The level then becomes an ordinary argument rather than something fetched halfway through.

The obvious smaller alternative is to add a level parameter to the existing method and leave the rest alone. That answers the first question but not the second: to learn when the icon changes, a caller would have to probe level after level and compare strings, without knowing where to stop. It would also alter a signature that the generated ILRuntime binding calls with a single index. Keeping that method as a thin forwarder and giving the new queries their own names avoids both problems.

The choice rule needs care. The present loop has no break, so the last pair in the list whose threshold is reached wins, not the pair with the highest threshold. For a list in ascending order the two rules agree. I keep the list-order rule, because changing it could alter the icon for a row whose levels are out of order, and nothing in the request asks for that.

Take a field of "0,5,10|a{0},b{0},c{0}", append level 7 and occupation 2. Today the loop accepts threshold 0 and sets "a2", accepts 5 and sets "b2", then rejects 10, so the answer is "b2". With the new lines the stages are (0, a{0}), (5, b{0}) and (10, c{0}), the same comparisons run in the same order, and the answer is again "b2". The difference is that a caller can now pass 10 for that slot and get "c2" while the player is still at 7.

For the next change at level 7, the new query walks those same stages. Stages 0 and 5 are reached, so nothing is pending after them, and stage 10 is not reached, so it becomes the candidate and 10 is returned. From level 12 every stage is reached and the result is -1. Passing the returned level back to the icon query gives the icon to preview, so I see no need for a third method that merely joins the two.

The tempting way to compute that is the smallest threshold above the given level, but it is wrong under the list-order rule. With levels "0,10,5" and level 7, the third stage is already in force and outranks the second one, so reaching 10 changes nothing. A plain minimum would promise a change at 10 that never comes. Clearing the candidate each time a later stage is found to be reached handles this: at 10 the candidate is set, at 5 it is cleared, and the result is -1. At level 3 the same list correctly yields 5.

Malformed data has to behave as it does now. A missing field reads as null and is treated as empty, a field without the bar gives only one piece, and lists of unequal length are ignored. In all three cases today's method returns an empty string. In the new form they produce an empty stage list, from which the icon query returns an empty string and the next-level query returns -1. Thresholds still go through SafeToInt32 with 0 as the fallback argument, as before.

The occupation rule moves without changing meaning. Today a branch of "-1" formats with Occupation, and any other branch formats with Occupation unless the player is a Barbarian, who gets OccupationID. That collapses to one special case: a branch other than "-1" together with the Barbarian occupation uses OccupationID, and everything else uses Occupation. I keep formatting inside the loop for every reached stage, as now, so a bad format string on an earlier stage still fails in the same way rather than being silently passed over.

I let the row keep its parsed stages after the first call, which matches the way its string properties remember what they read. A preview screen is likely to ask for several levels in a row, and the raw field is itself remembered, so the list cannot go stale against it. The list is built in a local variable and assigned at the end, so an exception during parsing never leaves a half-filled list behind. Callers receive the shared list and should treat it as read-only; the stage type has readonly fields, so at least its entries cannot be altered in place.

For existing callers nothing moves. The old method still takes one index, still asks EquipManager for the level even when no row matches, and still returns an empty string in the same situations. The generated binding wraps that method by name and keeps compiling. The new queries have no binding yet; if hot-update scripts are to call them, the bindings probably need regenerating, which still has to be checked and belongs outside this work.

The sentinel deserves a word. I use -1 for "no further stage", since 0 is a legitimate threshold: a slot whose level is reported below zero would correctly be told that 0 comes next. A negative threshold in the table could collide with the sentinel, but append levels presumably start at zero, so I accept that rather than introduce an out parameter that scripts would find clumsier to use.

A test should pin the equivalence first: for the three-stage example, levels 0, 4, 5, 7 and 10 with occupation 2 give "a2", "a2", "b2", "b2" and "c2". Next-level results for 0, 7 and 10 should be 5, 10 and -1. The out-of-order list "0,10,5" should give 5 from level 3 and -1 from level 7. Then come an unknown slot, a field with no bar and lists of unequal length, and finally a Barbarian with a branch other than "-1", who must be formatted with OccupationID.

@@ -2,7 +2,8 @@
  * Wraps one FlatBuffers table row of equipment slot settings, each property reading its field from
  * the buffer on first access and caching it. The static helper class searches all rows by slot
  * index to get the sort ID, the row itself, its rotate flag, or an extra icon path chosen by the
- * slot's upgrade level and the player's occupation.
+ * slot's upgrade level, or by a level the caller names, and the player's occupation. It also tells
+ * at which level that icon changes next.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 namespace AldaRix.GameLogic
 {
     /// <summary>
+    /// One upgrade icon stage: the level that reaches it and the format string of its icon path.
+    /// </summary>
+    public struct ZhuiJiaIconStage
+    {
+        public readonly int Level;
+        public readonly string Path;
+
+        public ZhuiJiaIconStage(int level, string path)
+        {
+            Level = level;
+            Path = path;
+        }
+    }
+
+    /// <summary>
     /// __init must be called with the table position and buffer before any property is read.
     /// </summary>
     public class EquipSuitAddConfigVO : FlatBuffers.IFlatbufferObject
@@ -56,6 +72,8 @@
         public string mEquipImage = null; public string EquipImage { get { if (mEquipImage != null) return mEquipImage; int o = __p.__offset(18); mEquipImage = o != 0 ? __p.__string(o + __p.bb_pos) : null; return mEquipImage; } }
         /// <summary>
         /// WIN8图片
+        /// Holds "levels|paths", two comma lists of equal length that are paired by position, for
+        /// example "0,5,10|a{0},b{0},c{0}". GetZhuiJiaIconStages returns them as pairs.
         /// </summary>
         public string mZhuiJiaEquipImage = null; public string ZhuiJiaEquipImage { get { if (mZhuiJiaEquipImage != null) return mZhuiJiaEquipImage; int o = __p.__offset(20); mZhuiJiaEquipImage = o != 0 ? __p.__string(o + __p.bb_pos) : null; return mZhuiJiaEquipImage; } }
         /// <summary>
@@ -87,11 +105,48 @@
         /// language on each call.
         /// </summary>
         public string GetEquipPoisonName_Language() { return MultiLangModule.GetLangConfig(EquipPoisonName); }
+
+        private List<ZhuiJiaIconStage> mZhuiJiaIconStages = null;
+
+        /// <summary>
+        /// The stages of ZhuiJiaEquipImage in table order, parsed on the first call. The list is
+        /// empty when the field is absent or malformed. It is shared, so callers must not change it.
+        /// </summary>
+        public List<ZhuiJiaIconStage> GetZhuiJiaIconStages()
+        {
+            if (mZhuiJiaIconStages != null) return mZhuiJiaIconStages;
+            List<ZhuiJiaIconStage> stages = new List<ZhuiJiaIconStage>();
+            string[] names = (ZhuiJiaEquipImage ?? "").Split(new char[] { '|' });
+            if (names.Length > 1)
+            {
+                string[] lvDes = names[0].Split(new char[] { ',' });
+                string[] pathes = names[1].Split(new char[] { ',' });
+                if (lvDes.Length == pathes.Length)
+                {
+                    for (int j = 0; j < lvDes.Length; j++)
+                        stages.Add(new ZhuiJiaIconStage(lvDes[j].SafeToInt32(0), pathes[j]));
+                }
+            }
+            mZhuiJiaIconStages = stages;
+            return mZhuiJiaIconStages;
+        }
+
+        /// <summary>
+        /// Replaces {0} in a stage path by the player's Occupation, or by OccupationID for the
+        /// Barbarian when the branch field is not "-1".
+        /// </summary>
+        public string FormatZhuiJiaIcon(string path)
+        {
+            if (ZhuiJiaImageSchoolBranch != "-1" && Global.Data.roleData.Occupation == (int)Occupation.Barbarian)
+                return String.Format(path, Global.Data.roleData.OccupationID);
+            return String.Format(path, Global.Data.roleData.Occupation);
+        }
     }
 
     /// <summary>
     /// Lookups over every row of the table, matching on EquipPoisonID; the first match in
-    /// enumeration order is used.
+    /// enumeration order is used. Upgrade icons are picked from the stages of the matched row, where
+    /// a reached stage outranks every stage listed before it.
     /// </summary>
     public static class ExtsionSuipSuitAddConfigVo
     {
@@ -163,58 +218,57 @@
         /// </summary>
         public static string GetZhuiJiaIconByIndexOcc(int index)
         {
+            // The upgrade level is read for the same slot index used to find the row.
+            return GetZhuiJiaIconByIndexLevel(index, EquipManager.GetZhuiJiaLevel(index));
+        }
+
+        /// <summary>
+        /// 获取指定追加等级的图标
+        /// </summary>
+        public static string GetZhuiJiaIconByIndexLevel(int index, int zhuijiaLevel)
+        {
             // Returns an empty string when there is no row, the image field is malformed, or the
             // upgrade level is below every threshold.
             string iconName = "";
             EquipSuitAddConfigVO vVo = GetVoByIndex(index);
-            // The upgrade level is read for the same slot index used to find the row.
-            int zhuijiaLevel = EquipManager.GetZhuiJiaLevel(index);
             if (vVo != null)
             {
-                // Reading ZhuiJiaEquipImage on a row with no such field gives null, which is then
-                // treated as empty.
-                string tempImageNameDes = vVo.ZhuiJiaEquipImage ?? "";
-                // The field holds "levels|paths", two comma lists of equal length that are paired
-                // by position.
-                string[] names = tempImageNameDes.Split(new char[] { '|' });
-                if (names != null && names.Length > 1)
-                {
-                    string[] lvDes = names[0].Split(new char[] { ',' });
-                    string[] pathes = names[1].Split(new char[] { ',' });
-                    if (lvDes != null && pathes != null && lvDes.Length == pathes.Length && lvDes.Length > 0)
-                    {
-                        // There is no break, so the last pair whose threshold is reached wins.
-                        // With "0,5,10|a{0},b{0},c{0}", upgrade level 7 and occupation 2, the
-                        // result is "b2".
-                        for (int j = 0; j < lvDes.Length; j++)
-                        {
-                            if (zhuijiaLevel >= lvDes[j].SafeToInt32(0))
-                            {
-                                // Each path is a format string whose {0} is replaced by an
-                                // occupation value.
-                                if (vVo.ZhuiJiaImageSchoolBranch == "-1")
-                                    iconName = String.Format(pathes[j], Global.Data.roleData.Occupation);
-                                else
-                                {
-                                    // When the branch field is not "-1", the Barbarian occupation
-                                    // is formatted with OccupationID and all other occupations
-                                    // with Occupation.
-                                    if (Global.Data.roleData.Occupation != (int)Occupation.Barbarian)
-                                    {
-                                        iconName = String.Format(pathes[j], Global.Data.roleData.Occupation);
-                                    }
-                                    else
-                                        iconName = String.Format(pathes[j], Global.Data.roleData.OccupationID);
-                                }
-
-                            }
-                        }
-                    }
+                // There is no break, so the last stage whose threshold is reached wins.
+                // With "0,5,10|a{0},b{0},c{0}", upgrade level 7 and occupation 2, the
+                // result is "b2".
+                List<ZhuiJiaIconStage> stages = vVo.GetZhuiJiaIconStages();
+                for (int j = 0; j < stages.Count; j++)
+                {
+                    if (zhuijiaLevel >= stages[j].Level)
+                        iconName = vVo.FormatZhuiJiaIcon(stages[j].Path);
                 }
             }
             return iconName;
         }
 
+        /// <summary>
+        /// 获取下一个图标阶段的追加等级
+        /// </summary>
+        public static int GetNextZhuiJiaIconLevel(int index, int zhuijiaLevel)
+        {
+            // Returns -1 when there is no row or no further stage can take over.
+            int nextLevel = -1;
+            EquipSuitAddConfigVO vVo = GetVoByIndex(index);
+            if (vVo != null)
+            {
+                List<ZhuiJiaIconStage> stages = vVo.GetZhuiJiaIconStages();
+                for (int j = 0; j < stages.Count; j++)
+                {
+                    // A reached stage outranks all stages before it, so those no longer count.
+                    if (zhuijiaLevel >= stages[j].Level)
+                        nextLevel = -1;
+                    else if (nextLevel == -1 || stages[j].Level < nextLevel)
+                        nextLevel = stages[j].Level;
+                }
+            }
+            return nextLevel;
+        }
+
     }
 
 }
